Dependency expressions can only compare an item with a single value, so showing a field for several values of one selection needs a long chain of "or" terms, like the sample "(ranges.value == 2 or intervals.value == 2 or ranges.value == 4 or intervals.value == 4)". Worse, a term written as a list test such as "ranges.value in 2,4" is not rejected. The parser quietly skips it, so the field stays visible whatever the selection is. Expressions should accept "item.value in 2,4" and "item.value not in 2,4", using the same text matching as "==".

Today each term in CheckVisibility is split on the comparison tokens in the operators array: "==", "!=", "<=", ">=", "<" and ">". The left part becomes the item name once ".value" and the surrounding brackets are stripped. The right part is trimmed and then compared. Equality and inequality compare the text of Value. The ordered operators cast the item to SCXInputInteger. Nothing can express "one of these values", so authors repeat the item name for every value they want.

The quiet failure is what makes this worth fixing. Take "(ranges.value in 2,4)". No comparison token matches, so parts holds the single string "(ranges.value in 2,4)". Removing ".value" and trimming turns the name into "ranges in 2,4". That key does not exist in groupItems, so the term is skipped. The expression has one term and no connectives, so contents.Length equals operators.Count + 1 and groupvisibility starts at true. The skip leaves it there, and CheckVisibility returns true whether ranges holds "2", "3" or anything else. The author gets no sign that the condition was ignored.

I want " in " to be a real operator whose right side is a comma separated list. The term is true when the item's Value equals one of the entries. Entries are compared as text, exactly like the default "==" branch, so "02" still does not match "2". That keeps both forms consistent with each other.

The obvious shortcut is to put " in " into the operators array and let the existing Split handle it. I decide against that. Split cuts on every token it finds, so a term like "mode.value == log in file" would then split into three parts, and the "==" comparison would see "log" instead of "log in file". That changes the result of expressions that work today. Instead I keep the first split as it is and only fall back to a split on " in " when it leaves exactly one part and the term contains " in ". One part means no comparison token was present. Any term that already has "==", "!=" or an ordered operator is parsed exactly as before, even if its value contains " in ". A local flag, listCheck, records which path was taken, and the comparison chain tests it first.

The fallback split uses a separate array, listOperators, that holds only operatorIn. Split with a string array is the overload the method already uses, so the style stays the same. The operator keeps its surrounding spaces, just as operatorOR and operatorAND do, so names such as "index" or "inputs" cannot trigger it. After the split, the existing trim of parts[1] still runs. That means "(ranges.value in 2,4)" yields "2,4" and "ranges.value in (2, 4)" yields "2, 4". The name side goes through the same ".value" removal and gives "ranges".

The membership test lives in a small private helper, IsValueInList. It splits the list on a listSeparator char array containing ',' with RemoveEmptyEntries, trims each entry of spaces and brackets, and compares it with Value. Trimming each entry keeps "2, 4" and "(2),(4)" working. RemoveEmptyEntries means "2,,4" and a trailing comma add no empty entry. Without it, an empty entry could match an item whose Value is an empty string.

Negation works without extra code. "ranges.value not in 2,4" contains "not ", which is removed before the split. That leaves "ranges.value in 2,4", and the flag is set. The XOR with negation later inverts the membership result, so "not in" means "none of these". The connective handling is untouched: a list term is folded in with the same AND/OR rule by position as any other term, and ix still advances whether or not the item exists.

There is one awkward case: a list term with nothing after the operator, such as "ranges.value in ". Splitting on " in " with RemoveEmptyEntries leaves only "ranges.value", so parts[1] does not exist. The existing branches would throw IndexOutOfRange in that situation. For the new branch I guard with parts.Length > 1 and treat an empty list as matching nothing, so the term evaluates to false. The item is cast to SCXInput, the same cast the "==" branch uses, so any input that can be compared for equality can be used in a list.

Two examples show the difference. For "(ranges.value in 2,4)" with ranges holding "4", the present code returns true because the term is skipped. The new code finds "4" among "2" and "4" and also returns true. With ranges holding "3", the present code still returns true, while the new code returns false. For "ranges.value == 2 or intervals.value in 2,4" with ranges "1" and intervals "4", the first term is false and is ANDed into the starting true, giving false. The second term is now true and is ORed in, giving true. Today that second term is skipped and the result is false.

Besides the comparison chain, a few other spots need attention. The header comment at the top of the file should describe the list test and the rule that it only applies when no other comparison token is present. The comment above the chain should mention that the list test is checked first. I also add a sampleListDependency constant next to sampleDependency that shows the short form of the same condition. The comment saying that "==" and everything else is a string equality test on Value stays true, because the list branch only runs under listCheck.

Callers in SCXConfigurator and SCXGroup pass item.Dependency and their Items dictionary, and assign the result to item.Visible. Their signature and every expression that uses only the existing tokens behave as before. The only visible change is for terms containing " in " and no comparison token. Those were previously skipped and now take part in the result.

A test should pin down several cases. "x.value in 2,4" should be true for "2" and "4" and false for "3" and "02". "x.value not in 2,4" should give the inverse. "x.value in (2, 4)" should behave like "x.value in 2,4". "x.value in " should be false. Mixing the list form with "and" and "or" should fold left to right as before. Finally, "x.value == a in b" should still compare against "a in b" as a whole.

@@ -3,7 +3,9 @@
  * dependent item should be visible. The expression is split into terms at " or " and " and ", and
  * GetAndOperators records the connectives in text order. Each term is compared on its own, then
  * folded into the result strictly left to right, with no precedence between and and or. A term
- * naming an item that is not in the dictionary is skipped.
+ * naming an item that is not in the dictionary is skipped. A term without any comparison token
+ * may test membership in a comma separated list, e.g. "ranges.value in 2,4", which is true when
+ * Value equals one of the entries as text; "not in" inverts it like any other term.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
                 // and " 2".
                 parts = expr.Split(SCXDependencyParser.operators, StringSplitOptions.RemoveEmptyEntries);
 
+                // A term without any comparison token may be a list test such as
+                // "ranges.value in 2,4". It is only split on " in " then, so values compared with
+                // "==" or "!=" keep any " in " they contain.
+                bool listCheck = false;
+
+                if ((parts.Length == 1) && expr.Contains(operatorIn))
+                {
+                    listCheck = true;
+                    parts = expr.Split(listOperators, StringSplitOptions.RemoveEmptyEntries);
+                }
+
                 // Item names are looked up without the ".value" suffix and the brackets around
                 // the expression, e.g. "(ranges.value" becomes "ranges".
                 string name = parts[0].Replace(valueCheck, "").Trim(' ', '(', ')');
@@ -78,11 +91,16 @@
                 // later terms stay paired with the right connective.
                 if ((parts.Length != 0) && groupItems.ContainsKey(name))
                 {
+                    // A list test is checked first; an empty list matches nothing.
                     // ">=" is tested before ">" and "<=" before "<", because the longer tokens
                     // contain the shorter ones. Ordered comparisons cast the item to
                     // SCXInputInteger, which selection inputs also satisfy, and convert the right
                     // side with Convert.ToInt32.
-                    if (expr.Contains(operatorGreatherEquals))
+                    if (listCheck)
+                    {
+                        singleContent = (parts.Length > 1) && IsValueInList(((SCXInput)groupItems[name]).Value, parts[1]);
+                    }
+                    else if (expr.Contains(operatorGreatherEquals))
                     {
                         singleContent = ((SCXInputInteger)groupItems[name]).ValueInteger >= Convert.ToInt32(parts[1]);
                     }
@@ -157,6 +175,28 @@
             return operations;
         }
 
+        /// <summary>
+        /// Checks whether a value equals one of the entries of a comma separated list.
+        /// </summary>
+        /// <param name="value">The current value of the item.</param>
+        /// <param name="valueList">The right side of the list test, e.g. "2,4".</param>
+        /// <returns></returns>
+        private static bool IsValueInList(string value, string valueList)
+        {
+            string[] entries = valueList.Split(listSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                // Each entry is compared as text, like "==", so "02" does not match "2".
+                if (value == entry.Trim(' ', '(', ')'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Private members
 
         /// <summary>
@@ -166,9 +206,22 @@
 
         private static string[] operators = { operatorEuqals, operatorDifferent, operatorLessEquals, operatorGreatherEquals, operatorSmaller, operatorGreather };
 
+        /// <summary>
+        /// Only used when a term holds none of the comparison tokens above.
+        /// </summary>
+        private static string[] listOperators = { operatorIn };
+
+        private static char[] listSeparator = { ',' };
+
         private const string sampleDependency = "(ranges.value == 2 or intervals.value == 2 or ranges.value == 4 or intervals.value == 4)";
+        private const string sampleListDependency = "(ranges.value in 2,4 or intervals.value in 2,4)";
         private const string operatorOR = " or ";
         private const string operatorAND = " and ";
+
+        /// <summary>
+        /// The spaces keep names such as "index" or "inputs" from being split.
+        /// </summary>
+        private const string operatorIn = " in ";
 
         /// <summary>
         /// Matched anywhere in a term, including its trailing space.
